The shared table checks for the two one-number games look at only part of the table after each move. The right-click check never reads the slot that should keep its stake, the refused double never reads the balance, and the rebet check reads one of two slots. A stake that is lost, moved or charged wrongly can pass. After every staking, right click, clear, double and rebet, the checks should account for all stakes, the total and the balance together. Also cover the untested neighbours, such as doubling with exactly enough coins and rebetting onto a table that already holds stakes.

The table is a small piece of bookkeeping. A stake sits on a slot, the total shows the sum of the stakes, and the balance has gone down by what was staked. Those three readings only mean something together, yet most of the present checks pick two of them, or read one slot out of two. I want each move on the table judged by the whole state it leaves behind.

The right-click case shows the gap well. It waits for the chip to leave Bet_4, then reads the total and the balance, but it never reads Bet_9, the slot whose stake is supposed to survive. Suppose the first chip is 10 and a fault wipes the chip on Bet_9 while the total still says 10 and the balance 9990. Every present line passes. With the full state compared, the expected stakes are "9: 10", the reading is an empty string, and the case fails with both texts in the message.

The refused double is weaker still. It checks that the warning is up and that the total is 6000, and nothing else. If the game drained the remaining 4000 before refusing, the balance would read 0.00 and the case would still pass. Under the new lines the slot has to read 6000, the total 6000 and the balance 4000.00, so that fault is caught at the balance.

Other places have smaller holes of the same sort. The cap and blocked-rebet cases leave the total out. The warning case reads Bet_3 and the total after the refused click, but does not look again at Bet_2 or the balance. The rebet case reads Bet_6 and the total but neither Bet_8 nor the balance. The sending case waits for the balance of 9970.00, but I also want every slot empty by then.

I could add the missing assertions one at a time. That would grow each case by two or three lines and leave the same trap for the next person, who again has to remember which readings matter. One statement of the form "the table holds these stakes and the balance is this" is shorter, and it cannot silently omit a slot. So I put it in a helper, TheTableHolds, and replace the partial assertions with it. Every value asserted today is still asserted, since the helper reads the same chip label, the same m_TotalBetPlaced and the same m_Coins text.

The helper compares the stakes as one line of text instead of looping over slots with an assertion each. A loop stops at the first wrong slot and says only that "" was not "50". The joined text shows the whole table at once, so a stake that landed on a neighbouring slot is recognisable immediately. The price is that a caller names stakes in slot order, which every case does naturally and which the summary says.

How many slots to read needs a decision, because the class serves two games. The horse race checks already count chips over Bet_1 to Bet_12 through Chip, so twelve is right for that game. The other game may have fewer, but Chip gives an empty string for a path that is not on screen, so a slot that does not exist simply counts as empty. If a game had a slot outside that range, a stray stake there would probably still show up, because the total must equal the sum of the named stakes.

Chip itself must stay as it is. Both game classes call it, one to read a stake of 5 on Bet_4 and the other inside its count, so its signature, its access and its result do not change. The two new members are private, which keeps them out of the way of anything the subclasses declare.

Timing matters in a few places. Chips can leave a slot a moment after the click, which is why the clear and right-click cases wait for them. I keep those waits in the cases and let the helper assert at once. If the helper waited by itself, the immediate balance check after clear would lose its force wherever someone relied on the helper instead. For the same reason the new clear case repeats that immediate balance check before waiting for the slots to empty.

With the helper in place, the neighbouring situations become cheap to pin down. Doubling is refused with 6000 staked and 4000 left, but nothing tests the boundary where the balance exactly covers the table. I stake 3000 and 2000, leaving 5000; doubling must give 6000 and 4000, a balance of 0.00 and no warning. I split the stake over two slots so that the 10000 cap per slot cannot be what decides the outcome. A second press in the ordinary double case also matters: with a first chip of 10, the stakes go from 20 and 100 to 40 and 200, and the balance from 9880.00 to 9760.00.

For a click on a slot, the warning is tested only at a balance of zero, which does not tell "no coins" apart from "not enough for this chip". With 9000 on Bet_2 and 50 on Bet_3 there is 950 left, so a 1000 chip has to be refused whole and a 50 chip still taken. I let the warning disappear before the next click, because it may cover the table while it is up. The expected balance is 950.00 after the refusal and 900.00 after the smaller chip.

Rebet needs a case where stakes are already down. The comment in the blocked case says that a rebet would add the sent 10 to the 10000 on the slot, so adding is the intended behaviour, though only its refusal is exercised. I send 10 on Bet_7, place 50 on Bet_2 and 50 on Bet_7, and rebet. The slots must read 50 and 60, and the balance must go from 9890.00 to 9880.00. Before placing the new stakes I wait for 9990.00. That the rebet charges the balance at once is my reading of the game, so it is the expectation to confirm first when these cases run.

The remaining additions cover memory between moves. Three slots staked with different chips in turn must each keep their own amount. A right click on an empty slot must change nothing, and a slot emptied by a right click must start again from zero instead of from its old stake. Clear after a double must give back the doubled amounts, and the table must accept a fresh stake afterwards. I pick the chip again explicitly there, so the case does not depend on whether clear keeps the chosen chip.

The cost is more reads through the player console, twelve slots per comparison, plus several new cases that each open the game and run once per subclass. A case compares the table at most three times, so I expect it to fit comfortably within a round, though that deserves a look on a slow machine. Amounts that depend on the game are still written with firstChip, and where I pick a chip explicitly the numbers are plain, because they are then the same in both games.

@@ -60,6 +60,32 @@
         /// </summary>
         protected static string Chip(string slot) => Text(slot + "/chipsParrent/Chips(Clone)/chipsValueText");
 
+        /// <summary>
+        /// Lists every stake on the table in slot order, such as "1: 10, 9: 50"; it is empty when
+        /// no slot holds a chip. Twelve slots are read, and a slot that a game does not have reads
+        /// like one without a chip.
+        /// </summary>
+        static string StakesOnTheTable() => string.Join(", ",
+            from n in Enumerable.Range(1, 12)
+            let stake = Chip("Bet_" + n)
+            where stake != ""
+            select $"{n}: {stake}");
+
+        /// <summary>
+        /// Checks the whole table at once: the given stakes and no others are on the slots, the
+        /// total is their sum, and the balance is what is left. It does not wait, so a case whose
+        /// chips leave a moment later waits for them first.
+        /// </summary>
+        /// <param name="balance">the whole coins left on the balance</param>
+        /// <param name="stakes">the slot numbers with their stakes, in slot order</param>
+        static void TheTableHolds(int balance, params (string slot, int stake)[] stakes)
+        {
+            // One text for all slots, so that a failure shows where a missing stake went.
+            Assert.Equal(string.Join(", ", stakes.Select(s => $"{s.slot}: {s.stake}")), StakesOnTheTable());
+            Assert.Equal(stakes.Sum(s => s.stake).ToString(), Text("m_TotalBetPlaced"));
+            Assert.Equal($"{balance}.00", Text("m_Coins"));
+        }
+
         /// <summary>Opens the game and checks the balance, the next draw, the game id, the bet
         /// button's label, the result strip and the running timer; gives the last result.</summary>
         protected string OpenAndCheckTheTable(string betLabel)
@@ -124,9 +150,25 @@
             Console("click Bet_4");
             Console("click Bet_4");
             var staked = firstChip + 100;
-            Assert.Equal(staked.ToString(), Chip("Bet_4"));
-            Assert.Equal(staked.ToString(), Text("m_TotalBetPlaced"));
-            Assert.Equal($"{10000 - staked}.00", Text("m_Coins"));
+            TheTableHolds(10000 - staked, ("4", staked));
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnStakeWhenChipsAndSlotsChangeInTurn()
+        {
+            Open();
+            Console("click Chip_10");
+            Console("click Bet_1");
+            Console("click Chip_50");
+            Console("click Bet_2");
+            TheTableHolds(9940, ("1", 10), ("2", 50));
+            // Worked: 1000 on Bet_3 and a further 10 on Bet_2 make 10 + 60 + 1000 = 1070, which
+            // leaves 8930. Bet_1 is not touched again and keeps its 10.
+            Console("click Chip_1000");
+            Console("click Bet_3");
+            Console("click Chip_10");
+            Console("click Bet_2");
+            TheTableHolds(8930, ("1", 10), ("2", 60), ("3", 1000));
         }
 
         [Fact]
@@ -140,8 +182,26 @@
             Console("click Bet_9");
             Console("click Bet_4 right");
             WaitFor(() => Chip("Bet_4") == "", 1);
-            Assert.Equal(firstChip.ToString(), Text("m_TotalBetPlaced"));
-            Assert.Equal($"{10000 - firstChip}.00", Text("m_Coins"));
+            TheTableHolds(10000 - firstChip, ("9", firstChip));
+        }
+
+        [Fact]
+        public void ARightClickOnAnEmptySlotChangesNothingAndAnEmptiedSlotStartsAgainFromZero()
+        {
+            Open();
+            Console("click Chip_50");
+            Console("click Bet_9");
+            // Bet_4 has no stake yet, so there is nothing to give back.
+            Console("click Bet_4 right");
+            TheTableHolds(9950, ("9", 50));
+            Console("click Chip_10");
+            for (int i = 0; i < 3; i++) Console("click Bet_4");
+            Console("click Bet_4 right");
+            WaitFor(() => Chip("Bet_4") == "", 1);
+            TheTableHolds(9950, ("9", 50));
+            // The next click stakes 10, not the returned 30 and 10 more.
+            Console("click Bet_4");
+            TheTableHolds(9940, ("4", 10), ("9", 50));
         }
 
         [Fact]
@@ -156,9 +216,11 @@
             // leaves the balance. No not-enough-coins warning appears, because the cap is not a
             // shortage of coins.
             for (int i = 0; i < 11; i++) Console("click Bet_1");
-            Assert.Equal("10000", Chip("Bet_1"));
-            Assert.Equal("5000.00", Text("m_Coins"));
+            TheTableHolds(5000, ("1", 10000));
             Assert.False(Active("m_NotEnoughCoins"));
+            // The cap belongs to the slot alone: another slot still takes a stake.
+            Console("click Bet_2");
+            TheTableHolds(4000, ("1", 10000), ("2", 1000));
         }
 
         [Fact]
@@ -172,10 +234,29 @@
             Assert.Equal("0.00", Text("m_Coins"));
             Console("click Bet_3");
             Assert.True(Active("m_NotEnoughCoins"));
-            Assert.Equal("", Chip("Bet_3"));
-            Assert.Equal("10000", Text("m_TotalBetPlaced"));
+            TheTableHolds(0, ("2", 10000));
             // The warning goes away by itself; the 3 s limit leaves room for its two seconds.
             WaitFor(() => !Active("m_NotEnoughCoins"), 3);
+        }
+
+        [Fact]
+        public void AChipTooBigForTheBalanceIsRefusedWhileASmallerOneIsStillTaken()
+        {
+            Open();
+            Console("click Chip_1000");
+            for (int i = 0; i < 9; i++) Console("click Bet_2");
+            Console("click Chip_50");
+            Console("click Bet_3");
+            // Worked: 9000 and 50 leave 950, which is short of a chip of 1000. The click is
+            // refused whole, so the 950 stays on the balance and Bet_3 keeps its 50.
+            Console("click Chip_1000");
+            Console("click Bet_3");
+            Assert.True(Active("m_NotEnoughCoins"));
+            TheTableHolds(950, ("2", 9000), ("3", 50));
+            WaitFor(() => !Active("m_NotEnoughCoins"), 3);
+            Console("click Chip_50");
+            Console("click Bet_3");
+            TheTableHolds(900, ("2", 9000), ("3", 100));
         }
 
         [Fact]
@@ -189,9 +270,29 @@
             Console("click m_ClearButton");
             Assert.Equal("10000.00", Text("m_Coins"));
             WaitFor(() => Chip("Bet_1") == "" && Chip("Bet_9") == "", 1);
-            Assert.Equal("0", Text("m_TotalBetPlaced"));
+            TheTableHolds(10000);
             // No entry may remain in the manager's list of bets either, not only on screen.
             Assert.Empty(Player.Run(() => BetsOnTheTable));
+        }
+
+        [Fact]
+        public void ClearAfterDoubleReturnsTheDoubledStakesAndTheTableTakesNewOnes()
+        {
+            Open();
+            Console("click Chip_10");
+            Console("click Bet_3");
+            Console("click Chip_50");
+            Console("click Bet_8");
+            Console("click m_DoubleButton");
+            TheTableHolds(9880, ("3", 20), ("8", 100));
+            // All 120 comes back, not only the 60 that was clicked onto the slots.
+            Console("click m_ClearButton");
+            Assert.Equal("10000.00", Text("m_Coins"));
+            WaitFor(() => StakesOnTheTable() == "", 1);
+            TheTableHolds(10000);
+            Console("click Chip_50");
+            Console("click Bet_8");
+            TheTableHolds(9950, ("8", 50));
         }
 
         [Fact]
@@ -204,10 +305,10 @@
             // Worked: firstChip on Bet_1 and 50 on Bet_9 become 2 × firstChip and 100. With a
             // first chip of 10, the total is 120 and the balance is 9880.
             Console("click m_DoubleButton");
-            Assert.Equal((2 * firstChip).ToString(), Chip("Bet_1"));
-            Assert.Equal("100", Chip("Bet_9"));
-            Assert.Equal((2 * firstChip + 100).ToString(), Text("m_TotalBetPlaced"));
-            Assert.Equal($"{10000 - 2 * firstChip - 100}.00", Text("m_Coins"));
+            TheTableHolds(10000 - 2 * firstChip - 100, ("1", 2 * firstChip), ("9", 100));
+            // A second click doubles what the first one left, to 4 × firstChip and 200.
+            Console("click m_DoubleButton");
+            TheTableHolds(10000 - 4 * firstChip - 200, ("1", 4 * firstChip), ("9", 200));
         }
 
         [Fact]
@@ -220,7 +321,22 @@
             // refused and the total stays 6000.
             Console("click m_DoubleButton");
             Assert.True(Active("m_NotEnoughCoins"));
-            Assert.Equal("6000", Text("m_TotalBetPlaced"));
+            TheTableHolds(4000, ("5", 6000));
+        }
+
+        [Fact]
+        public void DoubleWithExactlyAsMuchOnTheBalanceAsOnTheTableTakesItAll()
+        {
+            Open();
+            // 3000 and 2000 leave 5000, just what doubling needs. The stake is spread over two
+            // slots so that neither comes near the cap of 10000.
+            Console("click Chip_1000");
+            for (int i = 0; i < 3; i++) Console("click Bet_5");
+            for (int i = 0; i < 2; i++) Console("click Bet_6");
+            TheTableHolds(5000, ("5", 3000), ("6", 2000));
+            Console("click m_DoubleButton");
+            Assert.False(Active("m_NotEnoughCoins"));
+            TheTableHolds(0, ("5", 6000), ("6", 4000));
         }
 
         [Fact]
@@ -251,6 +367,8 @@
             // The barcode is looked for as an image entry in the printed text.
             Assert.Contains(" image ", ticket);
             WaitFor(() => Text("m_Coins") == "9970.00", 5);
+            // Every slot is empty after sending, not only Bet_3.
+            WaitFor(() => StakesOnTheTable() == "", 1);
         }
 
         [Fact]
@@ -264,9 +382,27 @@
             // Rebet brings back the sent ticket: firstChip on Bet_6 and firstChip on Bet_8, 2 ×
             // firstChip in total. The rebet button is then no longer clickable.
             Console("click m_RebetButton");
-            Assert.Equal(firstChip.ToString(), Chip("Bet_6"));
-            Assert.Equal((2 * firstChip).ToString(), Text("m_TotalBetPlaced"));
+            // The balance has then paid for both the sent ticket and the stakes put back.
+            TheTableHolds(10000 - 4 * firstChip, ("6", firstChip), ("8", firstChip));
             Assert.False(Interactable("m_RebetButton"));
+        }
+
+        [Fact]
+        public void RebetAddsTheLastBetsToTheStakesAlreadyOnTheTable()
+        {
+            Open();
+            Console("click Chip_10");
+            Console("click Bet_7");
+            Console("click m_BetButton");
+            WaitFor(() => Chip("Bet_7") == "" && Text("m_Coins") == "9990.00", 5);
+            Console("click Chip_50");
+            Console("click Bet_2");
+            Console("click Bet_7");
+            TheTableHolds(9890, ("2", 50), ("7", 50));
+            // The sent 10 joins the 50 on Bet_7, and Bet_2, which was not on the ticket, keeps
+            // its stake.
+            Console("click m_RebetButton");
+            TheTableHolds(9880, ("2", 50), ("7", 60));
         }
 
         [Fact]
@@ -284,8 +420,7 @@
             // nothing comes back and the balance stays 4990.
             for (int i = 0; i < 10; i++) Console("click Bet_7");
             Console("click m_RebetButton");
-            Assert.Equal("10000", Chip("Bet_7"));
-            Assert.Equal("4990.00", Text("m_Coins"));
+            TheTableHolds(4990, ("7", 10000));
         }
 
         [Fact]
